A login bonus response spreads its picture URLs over each bonus, its reward table and its navigation entries, so a screen that wants to load pictures up front must walk all of them itself. Let the response give every non-empty image URL once, in display data order.

The response body is only a list of bonuses, and each bonus in turn holds lists such as the navigation entries in serif. Picture URLs sit at every level below that: on the bonus itself, on each reward in loginBonusTable, and on each navigation entry, which has both imageUrl and imageUrl3D. Nothing gathers them, so code that wants to fetch pictures before showing the bonus has to know the whole nesting and repeat it. LoginBonusSystem already runs nested loops over bonus, loginBonusTable and serif for its own conversion, and a preload step would need a second set of the same loops.

I put the knowledge where the data is. A bonus yields its own URLs in a fixed order: its own image, then the rewards, then the flat and 3D image of each navigation entry. The response body joins these across all bonuses, drops empty values and removes repeats. Filtering there rather than per bonus matters, because two campaigns in one response can share a reward picture, and a check inside one bonus would miss that. Starting the downloads here would be the other option, but this class describes what the server returns, and how pictures are loaded is better left to the caller.

Take one bonus with image "a.png", two rewards that both use "coin.png", and a navigation entry with "navi.png" and an empty imageUrl3D. Today the caller gets only the nested lists and has to find five values, one of them empty and one repeated. With the new method it gets "a.png", "coin.png", "navi.png". An empty bonus list gives an empty result.

Only methods are added, so the fields filled from the server keep their names and types, and existing loops over them work as before. A list that is null still throws when it is walked, just as a caller's own foreach does; I leave that alone rather than hide a malformed response. A test should pin down the order, the skipped empty value, and a URL shared by two different bonuses appearing once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,21 @@
 		/// ナビゲート
 		/// </summary>
 		public List<LoginBonusNavigationData> serif;
+
+		/// <summary>
+		/// このボーナスの画像urlを順番に返します（空や重複も含む）
+		/// </summary>
+		public IEnumerable<string> getImageUrls()
+		{
+			yield return imageUrl;
+			foreach (var item in loginBonusTable) {
+				yield return item.imageUrl;
+			}
+			foreach (var navi in serif) {
+				yield return navi.imageUrl;
+				yield return navi.imageUrl3D;
+			}
+		}
 
 	}
 
@@ -132,6 +148,15 @@
 		/// </summary>
 		public List<LoginBonusData> bonus;
 
+		/// <summary>
+		/// 全ボーナスの画像urlを空と重複を除いて返します
+		/// </summary>
+		public List<string> getImageUrls()
+		{
+			return bonus.SelectMany(data => data.getImageUrls())
+				.Where(url => !string.IsNullOrEmpty(url)).Distinct().ToList();
+		}
+
 	}
 
 	/// <summary>
